A middle-button press that no tool claims silently switches the mouse wheel between scrolling and zooming. An application that picks one wheel behavior cannot stop users from flipping it by accident. Let applications turn this switching off, while leaving it on by default.

When a mouse-down reaches the button check without a tool taking it, a press of button 1 rewrites MouseWheelBehavior: Zoom becomes Scroll and Scroll becomes Zoom. The only condition is the button number. MouseWheelBehavior itself is a plain getter and setter, so the value an application assigns and the value the user flips to are the same state, and nothing records that the application meant its choice to be final. The base Tool code reads that property for its wheel mode, so one stray click on the wheel probably changes what every later wheel turn does.

I want a boolean on the manager, next to MouseWheelBehavior, that the button check consults. WheelMode.None already survives the click, but it is no answer for someone who wants zooming and only zooming. Making the MouseWheelBehavior setter refuse changes would be worse, because the application must still be able to switch modes from its own code, for example from a toolbar button. Guarding only the toggle keeps the property fully writable and touches just the user gesture.

The default has to be true so that existing diagrams keep the gesture. With MouseWheelBehavior at Zoom, an unclaimed button 1 press gives Scroll today and still gives Scroll under the default. With the new property set to false, the same press leaves it at Zoom, and a second press leaves it there too. Starting from Scroll with the property off, the mode likewise stays Scroll. Presses of other buttons fail the first half of the condition either way, and None remains None in both settings.

The condition wraps only the mode switch, so I don't return early: whatever follows it in the mouse-down handling should run exactly as before, whichever way the option is set. A test should pin down the default flip in both directions, the unchanged mode when the option is off, and that assigning MouseWheelBehavior directly still works while it is off.

@@ -63,6 +63,18 @@
     get => _MouseWheelBehavior;
     set => _MouseWheelBehavior = value;
   }
+
+  /// <summary>
+  /// Gets or sets whether pressing mouse button 1 (normally the middle button) switches
+  /// <see cref="MouseWheelBehavior"/> between <see cref="WheelMode.Scroll"/> and
+  /// <see cref="WheelMode.Zoom"/> when no mouse-down tool starts.
+  /// </summary>
+  /// <remarks>
+  /// Set this to false to keep users from changing the wheel behavior chosen by the application.
+  /// Setting <see cref="MouseWheelBehavior"/> in code works regardless of this property.
+  /// </remarks>
+  /// <value>Default value is true.</value>
+  public bool TogglesMouseWheelBehavior { get; set; } = true;
 
   public GestureMode GestureBehavior {
     get => _GestureBehavior;
@@ -159,9 +171,9 @@
         return;
       }
     }
-    // Button 1 with no tool starting toggles the wheel mode: Zoom becomes Scroll, Scroll becomes
-    // Zoom; None stays None.
-    if (diagram.LastInput.Button == 1) {
+    // Button 1 with no tool starting toggles the wheel mode, unless TogglesMouseWheelBehavior is
+    // false: Zoom becomes Scroll, Scroll becomes Zoom; None stays None.
+    if (diagram.LastInput.Button == 1 && this.TogglesMouseWheelBehavior) {
       if (this.MouseWheelBehavior == WheelMode.Zoom) {
         this.MouseWheelBehavior = WheelMode.Scroll;
       }
